The screen tint can only shift colour. At night people often want the display dimmer as well as warmer, but every ramp built today runs each channel up to its full colour scale, so the only way to darken the screen is to leave the app. I'd like the temperature call to optionally take a brightness level that dims all channels together. It should also be possible to derive that level from the accumulated amount and night mode, the same way warmth is derived. Existing calls that pass only a kelvin value must produce exactly the ramp they produce today.

ApplyTemperature builds the ramp from i / 255.0 raised to the power 1.0, multiplied by the channel scale from KelvinToRgb and by 257, and capped at 65535. Nothing else goes into the product. Red is always 255 below 6600 K, so the top red entry always reaches 65535. The ramp can change the colour but can never make the screen darker overall. That is the gap. The cleanest place for a dimming factor is the same per-entry product, because one multiplier then applies to all three channels alike and the white point set by the kelvin value stays the same.

I'll add an optional brightness parameter to ApplyTemperature with a default of 1.0. The existing caller passes only the kelvin value, so it compiles unchanged and gets the default. Multiplying value by exactly 1.0 leaves every double as it was, so every ramp entry stays bit for bit the same. That keeps today's behaviour intact for anyone who doesn't opt in.

The real risk is the failure path. When SetDeviceGammaRamp returns false, IsSupported becomes false for the rest of the process and every later call returns false immediately. Display drivers probably refuse ramps that are far darker than identity. If a caller passed a very small brightness, the tint could switch itself off permanently. So I'll clamp the factor to a floor constant, MinBrightness at 0.5, and cap it at 1. The cap matters too: going above 1 would push entries into the 65535 clip and flatten the top of the curve, so this feature can only dim. NaN would make every entry NaN before the ushort cast, so NaN falls back to full brightness. Infinities are already handled by the Clamp helper, which sends positive infinity to 1 and negative infinity to the floor.

I considered turning the unused exponent in Math.Pow into a gamma option instead. That changes contrast rather than overall level, though, and it doesn't give the plain night-dimming knob that is asked for. I'm leaving the exponent alone.

To compute the level, ComputeBrightness copies the shape of ComputeWarmth. It returns 1.0 when tinting is disabled or when it isn't night, so daytime use never dims. At night it takes the same clamped ratio, accum / Math.Max(1, threshold), and lowers brightness by up to 0.2. The result is clamped into MinBrightness..1, even though 0.8 can never reach the floor, so the two stay consistent if the numbers change later. The Math.Max guard means a zero threshold behaves as 1, just as it does for warmth and kelvin.

For example, at 5800 K green's scale is 242. Today the i = 255 green entry is 242 × 257 = 62194, and red's is 65535. With brightness 0.8, red becomes 65535 × 0.8 = 52428 and green becomes 62194 × 0.8 = 49755.2, which truncates to 49755. With brightness 0.3, the factor is raised to 0.5 and red tops out at 32767. For the helper, accum 90 with threshold 45 at night gives ratio 1 and brightness 0.8. Accum 22.5 at night gives 0.9. Any daytime or disabled call gives 1.0.

Several comments need to follow the new code. The comment in the ramp loop now has to include brightness in the product and give the dimmed example. The clamp needs its own short comment. The file header should mention the optional factor and its floor. Reset is untouched: it still restores the ramp captured before the first tint, and a dimmed ramp can never be captured because SaveOriginal only stores the first one.

Tests should pin down that ComputeBrightness returns 1.0 when disabled and in the daytime, 0.9 for (22.5, 45) at night, and 0.8 for (90, 45) at night. They should also cover threshold 0, which behaves like a threshold of 1. ApplyTemperature itself touches the real display, so its clamping is harder to test directly. The current test file only exercises the pure helpers, so covering the new helper fits that pattern.

@@ -4,7 +4,8 @@
  * restore it. Any failure to read or set a ramp marks gamma unsupported for the rest of the
  * process, after which ApplyTemperature returns false without touching the screen. Kelvin comes
  * from a scenario base lowered by night mode and by an accumulated amount relative to a threshold,
- * and KelvinToRgb turns it into per-channel scales.
+ * and KelvinToRgb turns it into per-channel scales. An optional brightness factor dims all three
+ * channels together, floored at MinBrightness so a driver is not asked for a very dark ramp.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
     private static NativeMethods.GammaRamp? s_originalRamp;
     public static bool IsSupported { get; private set; } = true;
 
+    // Lowest brightness factor ApplyTemperature accepts. Drivers may refuse ramps much darker than
+    // identity, and a refused ramp disables gamma for the rest of the process.
+    private const double MinBrightness = 0.5;
+
     public static void SaveOriginal()
     {
         // Only the first capture is kept, so the saved ramp stays the pre-tint one even after
@@ -58,7 +63,7 @@
         }
     }
 
-    public static bool ApplyTemperature(int kelvin)
+    public static bool ApplyTemperature(int kelvin, double brightness = 1.0)
     {
         // The first check skips work once gamma is known unsupported; the second catches
         // SaveOriginal having just found that out.
@@ -68,6 +73,10 @@
 
         var (rScale, gScale, bScale) = KelvinToRgb(kelvin);
 
+        // Brightness scales every channel alike. NaN falls back to full brightness, and the value
+        // is kept between MinBrightness and 1 so it can only dim, never boost.
+        double level = double.IsNaN(brightness) ? 1.0 : Clamp(brightness, MinBrightness, 1.0);
+
         var ramp = new NativeMethods.GammaRamp
         {
             Red = new ushort[256],
@@ -77,9 +86,10 @@
 
         for (int i = 0; i < 256; i++)
         {
-            double value = Math.Pow(i / 255.0, 1.0);
-            // Each entry is position × channel scale × 257, so a scale of 255 reaches 65535 at i =
-            // 255. With green at 242, that entry reaches 62194.
+            double value = Math.Pow(i / 255.0, 1.0) * level;
+            // Each entry is position × brightness × channel scale × 257, so at full brightness a
+            // scale of 255 reaches 65535 at i = 255. With green at 242, that entry reaches 62194,
+            // or 49755 at brightness 0.8.
             ramp.Red[i] = (ushort)Math.Min(65535.0, value * rScale * 257.0);
             ramp.Green[i] = (ushort)Math.Min(65535.0, value * gScale * 257.0);
             ramp.Blue[i] = (ushort)Math.Min(65535.0, value * bScale * 257.0);
@@ -138,6 +148,15 @@
         return Clamp(warmth, 0, 1);
     }
 
+    public static double ComputeBrightness(double accum, int threshold, bool enabled, bool nightMode)
+    {
+        if (!enabled || !nightMode) return 1.0;
+        // Only night mode dims. The accumulated ratio lowers brightness by up to 0.2, so a full
+        // ratio at night gives 0.8, which stays above MinBrightness.
+        double ratio = Clamp(accum / Math.Max(1, threshold), 0, 1);
+        return Clamp(1.0 - ratio * 0.2, MinBrightness, 1.0);
+    }
+
     public static Color InterpolateTempColor(double warmth)
     {
         Color c0, c1;
